The sector file system round trip only proves that the last commit works. It commits periodically while writing, but reads nothing back until the stream is closed, so an interim commit that left incomplete data behind would go unnoticed. Each interim commit should be verified as a readable state in its own right, holding everything written to both files so far, along with the existing final check. The console should say how many values each check covers and give the total number of mismatches before "Done". No additional files should remain after a completed run.

The write loop puts i into the first file and i+1 into the second, and calls Commit whenever i is a nonzero multiple of commitSkip. The comment above commitSkip counts nine such commits before the final one. Nothing looks at the disk after any of those nine. The only read-back happens once the last Commit has run and fs has been closed, so what gets compared is always the end state.

That makes the interim commits close to decoration. Suppose Commit at i = 61440 wrote nothing useful and only the last call put everything in order. Under the present lines the reader opens the finished file, every comparison succeeds, and the console shows "Done" with no complaint. The point of a commit is that the file on disk is usable from that moment on, and this is the one property the test exercises without checking.

I want to treat every commit as if the program had stopped there. Right after the interim Commit I flush fs, copy the backing file to a second path and run the read-back on the copy. The flush matters because FileStream can hold bytes in its own buffer; the existing final check gets the same effect from fs.Close. Taken at that moment, the copy should be equivalent to what closing the stream there would leave, since the final check also relies on nothing more than Commit followed by the stream being emptied to disk.

Opening the live file a second time is the obvious alternative, but the read-back uses FileMode.Open with default access and sharing, which clashes with a writer that is still open. I would have to relax the sharing on both sides, and a reopened file system might itself write to the file, which I would need to check. Closing and reopening the writer after each commit is worse: the test would stop covering one long session with several commits in it, which is what it does today. A copy leaves the writing session alone, and File.Copy can read the source because the writer's default sharing permits readers.

The read-back has to run ten times now, so it moves into a private method that takes a path and the number of values expected in each file. The final check calls the same method with the main path and itemCount, which keeps its coverage as it is. The method must also close its stream. At present fs2 is still open when "Done" is printed; that is harmless for a single check at the end, but an open snapshot would make the next File.Copy over the same path fail.

The count passed for a snapshot needs care. The commit test comes after both WriteInt32 calls, so at i = 61440 the values for indexes 0 through 61440 are already written, which is 61441 values per file. Passing i would silently skip the newest value, the one most likely to be lost at a commit boundary. The method therefore gets i + 1, and the next snapshot covers 122881.

As an example, say the first snapshot returns 0 from the second file at index 61440, while later commits repair it. Today the run prints only "Done". With the new check it prints "Checking 61441 values per file", then "Huh2? (at61440->0)", and the total before "Done" is "Mismatches: 1". On a healthy run there are ten checking lines, "Mismatches: 0" and "Done". The wording of the two mismatch messages does not change.

The checking line is printed before the file is opened on purpose. If a snapshot is too short, ReadInt32 will probably throw instead of returning a wrong value, and the last checking line then tells which commit was at fault. I leave such an exception to propagate, as it does in the present read loop, so a run that dies that way can leave the snapshot on disk. A run that reaches the end deletes it, whether or not mismatches were found.

The price is more reading: the nine snapshots grow with each commit, so together they read several times what the final check does. For a manually run disk test I find that acceptable, and it avoids thinning out which commits are checked. What the test should pin down is that each interim commit yields exactly the prefix written so far in both files, including the value written immediately before it. The header comment describes a single reopen at the end, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Round-trips data through a SectoredFileSystem on disk. It creates two files in the root
- * directory, writes interleaved Int32 sequences to both with periodic commits, and closes the
- * stream. It then reopens the file system, reads both files back, and prints any value that
- * differs from what was written.
+ * directory and writes interleaved Int32 sequences to both with periodic commits. After every
+ * interim commit the backing file is copied, and the copy is opened and read back, so that each
+ * commit is checked as a state of its own. After the final commit the stream is closed and the
+ * file system itself is reopened and read back the same way. Any value that differs from what
+ * was written is printed, followed at the end by the total number of mismatches.
  */
 using GaltaVan.LabAssistant.Util.HugeHistory;
 
@@ -14,7 +16,11 @@
 			// gives nine interim commits before the final one.
 			int commitSkip = 61440;
 
-			System.IO.FileStream fs = new System.IO.FileStream(@"c:\Temp\SectorTest\fileSystem.sec", System.IO.FileMode.Create);
+			string fileSystemPath = @"c:\Temp\SectorTest\fileSystem.sec";
+			string snapshotPath = @"c:\Temp\SectorTest\snapshot.sec";
+			int mismatchCount = 0;
+
+			System.IO.FileStream fs = new System.IO.FileStream(fileSystemPath, System.IO.FileMode.Create);
 			StreamSectorInterface rawWriter = new StreamSectorInterface(fs);
 			
 			// The file system is created here with both flags true and reopened below with both
@@ -35,12 +41,31 @@
 				abo2.WriteInt32(i+1);
 				if (i != 0 && i % commitSkip == 0) {
 					sectoredFileSystem.Commit();
+					// Index i has already been written to both files, so the committed state holds
+					// i + 1 values in each. The copy leaves the writing session undisturbed.
+					fs.Flush();
+					System.IO.File.Copy(fileSystemPath, snapshotPath, true);
+					mismatchCount += VerifyContents(snapshotPath, i + 1);
 				}
 			}
 			sectoredFileSystem.Commit();
 			fs.Close();
 
-			System.IO.FileStream fs2 = new System.IO.FileStream(@"c:\Temp\SectorTest\fileSystem.sec", System.IO.FileMode.Open);
+			mismatchCount += VerifyContents(fileSystemPath, itemCount);
+			System.IO.File.Delete(snapshotPath);
+
+			System.Console.WriteLine("Mismatches: " + mismatchCount);
+			System.Console.WriteLine("Done");
+		}
+
+		// Opens the file system stored in the given file, compares the first expectedCount values
+		// of both files with what Test writes, and returns the number of values that differ.
+		private static int VerifyContents(string path, int expectedCount) {
+			// Printed first, so that a read that fails can be traced to the state being checked.
+			System.Console.WriteLine("Checking " + expectedCount + " values per file");
+			int mismatchCount = 0;
+
+			System.IO.FileStream fs2 = new System.IO.FileStream(path, System.IO.FileMode.Open);
 			StreamSectorInterface rawReader = new StreamSectorInterface(fs2);
 
 			SectoredFileSystem sectoredFileSystem2 = new SectoredFileSystem(rawReader, false, false);
@@ -59,17 +84,21 @@
 			ActiveBlockBinaryInput abi1 = new ActiveBlockBinaryInput(dataBlockX1);
 			ActiveBlockBinaryInput abi2 = new ActiveBlockBinaryInput(dataBlockX2);
 
-			for(int i=0; i<itemCount; i++) {
+			for(int i=0; i<expectedCount; i++) {
 				int i1 = abi1.ReadInt32();
 				if(i1 != i) {
 					System.Console.WriteLine("Huh? (at" + i + "->" + i1 + ")");
+					mismatchCount++;
 				}
 				int i2 = abi2.ReadInt32();
 				if(i2 != i+1) {
 					System.Console.WriteLine("Huh2? (at" + i + "->" + i2 + ")");
+					mismatchCount++;
 				}
 			}
-			System.Console.WriteLine("Done");
+			// The next snapshot is copied over the same path, so the stream must not stay open.
+			fs2.Close();
+			return mismatchCount;
 		}
 	}
 }
